The toggle background swap can only repaint its Image when the toggle fires an event. Code that changes the sprites at runtime has no way to make the new look show up until the next hover, click or enable. Code that sets Inactive to take over the Image and later sets it back gets the same problem: the Image keeps whatever that code left on it. We want a public way to reapply the look that matches the toggle's current state: disabled, hovered, on or off. Turning Inactive off should do this automatically.

Today all of the look logic lives inside Start. The on/off look is a local `Action<bool>` called onOff. The hovered look is written inline in the pointer-enter subscription, and the disabled look inline in the disable subscription. None of these can be reached from outside Start. The only way the Image changes is through one of the five event subscriptions, or through the single `onOff.Invoke(_toggle.isOn)` made before the subscriptions.

That leaves two gaps. The class exposes setters for PressedSprite, HighlightedSprite, PressedHighlightedSprite and DisabledSprite. If a caller sets PressedSprite while the toggle is already on, nothing happens on screen until the value flips or the pointer passes over the toggle.

The second gap is worse. Inactive is documented as the switch that lets other code drive the Image freely. Every handler returns early while it is true. When it goes back to false, nothing repaints. Take a toggle that is on, with `_pressedSprite` null and a standard sprite A. Other code sets Inactive, paints sprite B in red, then clears Inactive. The Image stays B and red. When the pointer later leaves, onOff applies `_pressedColor` but keeps sprite B, because a null pressed sprite means "keep the current sprite". So the foreign sprite survives even the next event.

I want a public Refresh method that works out the current state and paints it, and I want the Inactive setter to call it on the true-to-false transition. The state needs three inputs. The first is whether the toggle is disabled, for which `_toggle.isActiveAndEnabled` is the natural check. The second is whether the pointer is over it. The third is `isOn`. Pointer state is the only input the class does not already have. So I add a private `_pointerInside` flag, set true on pointer enter and false on pointer exit. I set it before the Inactive check, so the flag stays correct even while the component is standing aside. Otherwise the flag would be stale exactly at the moment Inactive is cleared.

To let Refresh reuse the exact looks the handlers apply, I move the three bodies into private methods: ApplyOnOff, ApplyHighlighted and ApplyDisabled. Each keeps its own Inactive early return and its own comments. The subscriptions call them, and onOff disappears. Each handler calls the same code with the same arguments as before. The value-changed handler still passes the event's `isOn`, and exit and enable still pass `_toggle.isOn`. So event-driven behavior is unchanged, including the quirk that a value change while hovered shows the plain on/off look rather than the hovered one.

I considered keeping onOff as a field holding the delegate and building Refresh around it. That would still leave the hover and disabled looks stuck inline, and Refresh could not reproduce them. Plain methods are simpler and match how the rest of the class is written. I also considered making each sprite setter call Refresh. That changes the meaning of StandardSprite, which is documented as something to preset before Start. It would also repaint on every assignment, even when a caller sets several sprites in a row. An explicit Refresh leaves the setters exactly as they are and lets the caller decide when to repaint.

There is a subtlety in what Refresh should do with the sprite. ApplyOnOff, ApplyHighlighted and ApplyDisabled all skip the sprite assignment when the matching sprite is null, keeping whatever is on the Image. That is reasonable when stepping from a known look to the next. It is wrong for Refresh, whose purpose is to recover from an unknown look such as sprite B above. So Refresh first resets the sprite to `_standardSprite`, then applies the state. Every path then lands on a deterministic result: the configured sprite for the state, or the standard sprite when that one is null. Colors need no such care, because all three Apply methods always assign a color.

With the example above, Refresh runs when Inactive is cleared. The toggle is enabled, not hovered and on. The sprite goes to A, then ApplyOnOff sets `_pressedColor` and leaves A because the pressed sprite is null. If the pointer had been inside, Refresh would instead call ApplyHighlighted. That would show `_pressedHighlightedColor` and the pressed-highlighted sprite, falling back to the highlighted sprite, then to A.

Refresh must be harmless before Start. Start is where `_toggle` is fetched and `_standardColor` captured, so Refresh returns when `_toggle` is null. This matters because tests add the component with AddComponent and may well set Inactive before Start has run. The setter must not touch the Image then, since `_standardColor` would still be default. Refresh also returns while Inactive is true. The Apply methods would return anyway, but the sprite reset would otherwise slip through and overwrite the Image that other code owns.

The Inactive setter compares the old and new values and calls Refresh only when going from true to false. Setting false when it is already false, or setting true, does nothing extra. Code that writes `Inactive = false` defensively on every frame will not repaint every frame. This is a change a caller can notice: clearing Inactive now repaints the Image immediately instead of waiting for the next event. That is the point of the task, so I note it in the property's doc comment and in the file header.

The disable handler needs one more line. The enable handler restores the plain on/off look, not the hovered one, so the class already treats the pointer as gone after a disable/enable cycle. I clear `_pointerInside` in the disable handler to match. Otherwise a Refresh after re-enabling could show a hover look for a pointer that is no longer over the toggle. I update the comment there, since it names onOff, which no longer exists.

Refresh's disabled branch uses `isActiveAndEnabled` on the toggle. That is probably false whenever the toggle's OnDisable event would have fired. So Refresh shows the disabled look in the same situations the disable handler does. It does not try to follow the toggle's interactable flag, which the class has never tracked.

The `using System` line stays. Action is no longer used, but removing an import is not part of this feature. The header comment at the top of the file says exit, value change and enable go through "the shared onOff action", which will be false. I reword it and mention Refresh and the Inactive repaint.

A test should check that Refresh before Start leaves the Image untouched. It should check that after Start, with the toggle on and a null pressed sprite, painting a foreign sprite under Inactive and then clearing Inactive yields the standard sprite and the pressed color. It should check that setting Inactive to false when it was already false does not repaint, and that Refresh while Inactive is true changes nothing. A further case should set PressedSprite on an already-on toggle, call Refresh, and see the new sprite.

@@ -3,7 +3,8 @@
  * hovered while on, and disabled. Start captures the Image's starting color and sprite as the off
  * look and applies the look for the current isOn value. It then subscribes to the toggle's
  * pointer, value, disable and enable events. Exit, value change and enable all go through the
- * shared onOff action, and while Inactive is true no handler touches the Image.
+ * shared on/off method, and while Inactive is true no handler touches the Image. Refresh repaints
+ * the look for the current state on demand, and turning Inactive off repaints it as well.
  */
 using System;
 using UniRx;
@@ -66,9 +67,28 @@
 
         /// <summary>
         /// When true, every handler returns early and leaves the Image's color and sprite as they
-        /// are, so other code can drive the Image freely.
+        /// are, so other code can drive the Image freely. Setting it back to false after Start
+        /// repaints the Image with the look for the toggle's current state.
         /// </summary>
-        public bool Inactive { get; set; }
+        public bool Inactive
+        {
+            get { return _inactive; }
+            set
+            {
+                var wasInactive = _inactive;
+                _inactive = value;
+
+                if (wasInactive && !value)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        private bool _inactive;
+
+        // Tracked even while Inactive, so Refresh knows whether to show the hovered look
+        private bool _pointerInside;
 
         private Toggle _toggle;
         // Use this for initialization
@@ -85,64 +105,16 @@
                 _standardSprite = _targetGraphic.sprite;
             }
 
-            // Set state
-            var onOff = new Action<bool>((isOn) =>
-            {
-                if (Inactive)
-                {
-                    return;
-                }
-
-                if (isOn)
-                {
-                    _targetGraphic.color = _pressedColor;
-
-                    // With no pressed sprite the current sprite is kept, which may be the standard
-                    // sprite or a highlighted one if the toggle was clicked while hovered.
-                    if (_pressedSprite != null)
-                    {
-                        _targetGraphic.sprite = _pressedSprite;
-                    }
-                }
-                else
-                {
-                    _targetGraphic.color = _standardColor;
-                    _targetGraphic.sprite = _standardSprite;
-                }
-            });
-
             // Subscriptions are made in Start, after the first enable has already passed, so the
             // initial look has to be applied directly.
-            onOff.Invoke(_toggle.isOn);
+            ApplyOnOff(_toggle.isOn);
 
             // Pointer Enter
             _toggle.OnPointerEnterAsObservable()
                 .Subscribe(_ =>
                 {
-                    if (Inactive)
-                    {
-                        return;
-                    }
-
-                    // While on, the pressed-highlighted sprite is preferred, falling back to the
-                    // highlighted sprite; if neither is set, the sprite is left unchanged.
-                    _targetGraphic.color = _toggle.isOn ? _pressedHighlightedColor : _highlightedColor;
-
-                    if (_toggle.isOn)
-                    {
-                        if (_pressedHighlightedSprite != null)
-                        {
-                            _targetGraphic.sprite = _pressedHighlightedSprite;
-                        }
-                        else if (_highlightedSprite != null)
-                        {
-                            _targetGraphic.sprite = _highlightedSprite;
-                        }
-                    }
-                    else if (_highlightedSprite != null)
-                    {
-                        _targetGraphic.sprite = _highlightedSprite;
-                    }
+                    _pointerInside = true;
+                    ApplyHighlighted();
                 })
                 .AddTo(this);
 
@@ -150,7 +122,8 @@
             _toggle.OnPointerExitAsObservable()
                 .Subscribe(_ =>
                 {
-                    onOff.Invoke(_toggle.isOn);
+                    _pointerInside = false;
+                    ApplyOnOff(_toggle.isOn);
                 })
                 .AddTo(this);
 
@@ -158,7 +131,7 @@
             _toggle.OnValueChangedAsObservable()
                 .Subscribe(isOn =>
                 {
-                    onOff.Invoke(isOn);
+                    ApplyOnOff(isOn);
                 })
                 .AddTo(this);
 
@@ -166,19 +139,11 @@
             _toggle.OnDisableAsObservable()
                 .Subscribe(_ =>
                 {
-                    // The disabled look does not go through onOff, and it stays until the enable
-                    // handler restores the on or off look.
-                    if (Inactive)
-                    {
-                        return;
-                    }
-
-                    _targetGraphic.color = _disabledColor;
-
-                    if (_disabledSprite != null)
-                    {
-                        _targetGraphic.sprite = _disabledSprite;
-                    }
+                    // The disabled look does not go through ApplyOnOff, and it stays until the
+                    // enable handler restores the on or off look. That handler never restores the
+                    // hovered look, so the pointer is treated as having left.
+                    _pointerInside = false;
+                    ApplyDisabled();
                 })
                 .AddTo(this);
 
@@ -186,10 +151,108 @@
             _toggle.OnEnableAsObservable()
                 .Subscribe(_ =>
                 {
-                    onOff.Invoke(_toggle.isOn);
-                })
-                .AddTo(this);
-
+                    ApplyOnOff(_toggle.isOn);
+                })
+                .AddTo(this);
+
+        }
+
+        /// <summary>
+        /// Repaints the Image with the look for the toggle's current state: disabled, hovered
+        /// (while on or off), on, or off. The sprite starts from the standard sprite, so states
+        /// without their own sprite show it instead of whatever was on the Image. Does nothing
+        /// before Start or while Inactive is true.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_toggle == null || Inactive)
+            {
+                return;
+            }
+
+            _targetGraphic.sprite = _standardSprite;
+
+            if (!_toggle.isActiveAndEnabled)
+            {
+                ApplyDisabled();
+            }
+            else if (_pointerInside)
+            {
+                ApplyHighlighted();
+            }
+            else
+            {
+                ApplyOnOff(_toggle.isOn);
+            }
+        }
+
+        // Set state
+        private void ApplyOnOff(bool isOn)
+        {
+            if (Inactive)
+            {
+                return;
+            }
+
+            if (isOn)
+            {
+                _targetGraphic.color = _pressedColor;
+
+                // With no pressed sprite the current sprite is kept, which may be the standard
+                // sprite or a highlighted one if the toggle was clicked while hovered.
+                if (_pressedSprite != null)
+                {
+                    _targetGraphic.sprite = _pressedSprite;
+                }
+            }
+            else
+            {
+                _targetGraphic.color = _standardColor;
+                _targetGraphic.sprite = _standardSprite;
+            }
+        }
+
+        private void ApplyHighlighted()
+        {
+            if (Inactive)
+            {
+                return;
+            }
+
+            // While on, the pressed-highlighted sprite is preferred, falling back to the
+            // highlighted sprite; if neither is set, the sprite is left unchanged.
+            _targetGraphic.color = _toggle.isOn ? _pressedHighlightedColor : _highlightedColor;
+
+            if (_toggle.isOn)
+            {
+                if (_pressedHighlightedSprite != null)
+                {
+                    _targetGraphic.sprite = _pressedHighlightedSprite;
+                }
+                else if (_highlightedSprite != null)
+                {
+                    _targetGraphic.sprite = _highlightedSprite;
+                }
+            }
+            else if (_highlightedSprite != null)
+            {
+                _targetGraphic.sprite = _highlightedSprite;
+            }
+        }
+
+        private void ApplyDisabled()
+        {
+            if (Inactive)
+            {
+                return;
+            }
+
+            _targetGraphic.color = _disabledColor;
+
+            if (_disabledSprite != null)
+            {
+                _targetGraphic.sprite = _disabledSprite;
+            }
         }
     }
 }
